When the upload test fails, it does not say why. Azurite runs silenced, so nothing shows whether it crashed, refused a request or never received one. If it ends at start-up, the test keeps trying the port, and then the cleanup can throw an error of its own that replaces the useful one. A missing blob is reported only by the name that was expected. A failure should show what azurite printed, whether and how it ended, how long the start took, and which blobs were stored. What the test checks must stay the same.

The upload test depends on a second process, and that process is the part I learn least about when something goes wrong. Azurite is started through node with `--silent`, and its `ProcessStartInfo` sets only `UseShellExecute = false`. Nothing in the test reads or keeps what it prints. At best an error from node lands in whatever console the runner happens to have, detached from the test it belongs to.

The first weak spot is the wait. `WaitForPort` gets only a port number, so it cannot tell a slow start from a dead process. It makes 100 attempts with a sleep of 100 ms after each refused one, and then throws a `TimeoutException` that names the port. The `SocketException` from each attempt is caught and dropped, so even the kind of network error is lost.

The second weak spot is worse, because it hides the first. The `finally` block calls `azurite.Kill()`, `azurite.WaitForExit()` and `Directory.Delete(location, true)` without any condition. On the .NET Framework, `Kill` throws `InvalidOperationException` when the process has already ended. `Directory.Delete` throws `DirectoryNotFoundException` on any runtime when the folder does not exist. An exception thrown in `finally` replaces the one on its way out, so the test would report a cleanup problem and the timeout would vanish.

Take a concrete case: the script that node is given is not there, and the free port is 50123. Node prints that it cannot find the module and ends with exit code 1. Today the loop still makes all 100 attempts and builds "azurite did not start on port 50123". Then the cleanup runs against a process that has ended and a folder that was probably never created, and its exception is the one I see. Neither the exit code nor node's message appears with the test.

With the new lines, the same case stops at the first pass of the loop that finds `HasExited` true. The exception reads "azurite ended with exit code 1 before it listened on port 50123". The cleanup skips the kill and the delete, so that exception survives, and the test output carries node's own error line marked `err`. That is enough to fix the setup without running anything by hand.

The other case worth following is an upload that goes wrong while azurite is healthy. Today `Assert.True(blob.Exists(), name)` fails with the expected name and nothing more. I cannot tell whether the container is missing, is empty, or holds the zip under a slightly different name. The expected name contains a date taken from `DateTime.Now`, so a run across midnight alone could produce such a mismatch. Listing what is stored turns that from a guess into a comparison of two names.

I build that listing only when the blob is absent. The message argument of `Assert.True` is evaluated before the call, so passing the listing directly would send extra requests on every passing run, and any trouble with them could fail a good test. Keeping the result of `blob.Exists()` in a local and choosing the message from it avoids both. The helper asks `container.Exists()` first, since listing a container that does not exist would throw a storage exception in place of the answer.

For azurite's output I redirect both streams and take out `--silent`, so that it prints a line for each request it answers. That log is the best evidence for the middle of the test: if the analyzer swallows an upload error, which I have not checked, the request lines still show whether anything arrived and with which status. The other arguments stay as they are, so the service itself is configured as before.

Redirecting has a known trap. A pipe that nobody reads fills up, and then the child process blocks on its next write. So the reading begins straight away with `BeginOutputReadLine` and `BeginErrorReadLine`, inside the `try`, so that the process is still stopped if that setup fails. The handlers run on other threads, hence the lock around the list, and they get a null at the end of each stream, which is dropped.

I considered writing each line straight to the `ITestOutputHelper` from the handlers. That helper refuses text when no test is active, and an exception on a reader thread could bring down the whole run. Collecting the lines and writing them once from the test's own thread is safer. The overload of `WaitForExit` without a time-out also waits until redirected output has been read to the end, so the last lines, usually the interesting ones, are in the list by then.

Stopping azurite becomes one step that decides whether there is anything to kill. The process can still end between the `HasExited` check and the call to `Kill`, so I catch `InvalidOperationException` there and count it as having ended by itself. The output then says either that the test stopped it or which exit code it ended with. An early end in the middle of the upload therefore becomes visible too, not only one at the start.

For a genuine timeout I keep the `TimeoutException` and its opening words, and add the elapsed time and the last socket error, with that error as the inner exception. I measure the time because the figure of about 10 s in the present summary counts only the sleeps, and a refused connection takes time of its own. The summary is reworded to match. When the start succeeds, one line records the attempt number and the milliseconds, which gives a baseline to compare a slow machine against.

I keep the full azurite log out of the exception messages. It can run to many lines, and the test output belongs to the same test, so repeating it would only bury the short reason. The connection string and the account key are not written by any of these lines. The request lines come from azurite and concern only a storage folder that is deleted at the end.

The constructor now takes the `ITestOutputHelper`, which xunit supplies by itself; it needs `Xunit.Abstractions`, so this rests on the project using xunit 2, which is probable but should be confirmed by a build. No check is loosened: the blob must still exist under the same name. I would not write a test for the diagnostics themselves. Pointing node at a wrong path once by hand, and altering the expected name once, should be enough to see that both failures explain themselves.

@@ -4,9 +4,11 @@
  * SignedIn wraps a job in a FormMain login and always logs out afterwards. Tests then reload the
  * data copy to see which records the analyzer rewrote or removed. The upload test runs azurite
  * under node as blob storage and points the analyzer at it through a config.xml in a cache scope,
- * then reads the uploaded blob back.
+ * then reads the uploaded blob back. What azurite prints, and how it ended, goes to the test
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
 using SmartOffice.Tests.SOCache;
 using Tortaza.SmartOffice.Client.SmartBridgeDXO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartOffice.Tests.SmartOfficeAnalyzer
 {
@@ -37,9 +40,16 @@
         readonly string _data = Path.GetTempFileName();
         readonly string _url;
         readonly SmartOfficeServer.Server _server;
-
-        public SmartOfficeAnalyzerTests()
-        {
+        readonly ITestOutputHelper _output;
+        /// <summary>
+        /// The lines azurite printed, in the order they arrived. Filled from other threads, so every
+        /// access locks the list.
+        /// </summary>
+        readonly List<string> _azuriteLines = new List<string>();
+
+        public SmartOfficeAnalyzerTests(ITestOutputHelper output)
+        {
+            _output = output;
             _root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(_root, "stubs", "server", "data.xml"))) _root = Path.GetDirectoryName(_root);
             // This user's record (SmartAnalyzer.<office>.<office><user>) and an older one of the same user.
@@ -134,11 +144,18 @@
             // azurite binds the blob service to the chosen port and keeps its files in a unique
             // temp folder.
             var azurite = Process.Start(new ProcessStartInfo("node",
-                $"\"{Path.Combine(_root, "stubs", "azurite", "node_modules", "azurite", "dist", "src", "blob", "main.js")}\" --blobHost 127.0.0.1 --blobPort {port} --location \"{location}\" --skipApiVersionCheck --loose --silent")
-            { UseShellExecute = false });
+                $"\"{Path.Combine(_root, "stubs", "azurite", "node_modules", "azurite", "dist", "src", "blob", "main.js")}\" --blobHost 127.0.0.1 --blobPort {port} --location \"{location}\" --skipApiVersionCheck --loose")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             try
             {
-                WaitForPort(port);
+                // azurite prints a line for each request it answers. Both pipes are read from the
+                // start, because azurite would block as soon as one of them was full.
+                azurite.OutputDataReceived += (s, e) => KeepAzuriteLine("out", e.Data);
+                azurite.ErrorDataReceived += (s, e) => KeepAzuriteLine("err", e.Data);
+                azurite.BeginOutputReadLine();
+                azurite.BeginErrorReadLine();
+
+                WaitForPort(azurite, port);
                 using (var cache = new SOVersionScope("SmartBridgeDXOCache"))
                 {
                     // The account section of config.xml gives the analyzer the endpoint, account
@@ -157,31 +174,102 @@
                 // yyyy_MM_dd, and the zip name, in that order.
                 string name = $"127.0.0.1/Main/jdoe/{DateTime.Now:yyyy_MM_dd}/Tortaza Inc.zip";
                 CloudBlockBlob blob = container.GetBlockBlobReference(name);
-                Assert.True(blob.Exists(), name);
+                // The listing takes requests of its own, so it is made only when the blob is missing.
+                bool uploaded = blob.Exists();
+                Assert.True(uploaded, uploaded ? name : $"no blob {name}; {StoredBlobs(container)}");
                 using (var zip = new System.IO.Compression.ZipArchive(blob.OpenRead()))
                     Assert.Contains(zip.Entries, e => e.FullName.StartsWith("Tortaza Inc/"));
             }
             finally
             {
-                // The process is killed and awaited before its storage folder is deleted.
-                azurite.Kill();
-                azurite.WaitForExit();
-                Directory.Delete(location, true);
-            }
-        }
-
-        /// <summary>
-        /// Tries to connect 100 times, 100 ms apart (about 10 s), before giving up with a
-        /// TimeoutException.
-        /// </summary>
-        static void WaitForPort(int port)
-        {
+                // The process is killed and awaited before its storage folder is deleted. When
+                // azurite never came up there may be no process to kill and no folder; an exception
+                // about that would replace the one that says why the test failed.
+                StopAzurite(azurite);
+                if (Directory.Exists(location)) Directory.Delete(location, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line of azurite's output with the time it arrived and the stream it came from.
+        /// The end of a stream is reported as null and is not kept.
+        /// </summary>
+        void KeepAzuriteLine(string stream, string line)
+        {
+            if (line == null) return;
+            lock (_azuriteLines) _azuriteLines.Add($"{DateTime.Now:HH:mm:ss.fff} {stream} {line}");
+        }
+
+        /// <summary>
+        /// Ends azurite if it still runs, then writes to the test output how it ended and all it
+        /// printed.
+        /// </summary>
+        void StopAzurite(Process azurite)
+        {
+            bool endedItself = azurite.HasExited;
+            if (!endedItself)
+            {
+                try { azurite.Kill(); }
+                // It can still end between the check and the call.
+                catch (InvalidOperationException) { endedItself = true; }
+            }
+            // Without a time-out this also waits until both redirected streams are read to the end.
+            azurite.WaitForExit();
+
+            _output.WriteLine(endedItself
+                ? $"azurite ended by itself with exit code {azurite.ExitCode}"
+                : "azurite ran until the test stopped it");
+            lock (_azuriteLines)
+            {
+                _output.WriteLine($"azurite printed {_azuriteLines.Count} line(s)");
+                foreach (string line in _azuriteLines) _output.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Says what the container holds, for the message of a failed check.
+        /// </summary>
+        static string StoredBlobs(CloudBlobContainer container)
+        {
+            // Listing a container that does not exist would throw.
+            if (!container.Exists()) return $"the container {container.Name} does not exist";
+            string[] blobs = container.ListBlobs(useFlatBlobListing: true)
+                .OfType<CloudBlockBlob>()
+                .Select(b => $"{b.Name} ({b.Properties.Length} bytes)")
+                .ToArray();
+            return blobs.Length == 0
+                ? $"the container {container.Name} holds no block blobs"
+                : $"the container {container.Name} holds {string.Join(", ", blobs)}";
+        }
+
+        /// <summary>
+        /// Tries to connect 100 times, with a pause of 100 ms after each refused attempt, before
+        /// giving up with a TimeoutException. Gives up at once with an InvalidOperationException
+        /// when azurite has ended, as nothing will listen on the port any more.
+        /// </summary>
+        void WaitForPort(Process azurite, int port)
+        {
+            SocketException last = null;
+            var waited = Stopwatch.StartNew();
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
-            }
-            throw new TimeoutException("azurite did not start on port " + port);
+                if (azurite.HasExited)
+                    throw new InvalidOperationException($"azurite ended with exit code {azurite.ExitCode} before it listened on port {port}");
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                    {
+                        _output.WriteLine($"azurite accepted attempt {i + 1} on port {port} after {waited.ElapsedMilliseconds} ms");
+                        return;
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    last = ex;
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            throw new TimeoutException($"azurite did not start on port {port} within {waited.ElapsedMilliseconds} ms, last error {last?.SocketErrorCode}", last);
         }
 
         [Fact]
